An invoice record carries its subtotal, discount, total, and a whole set of per-rate, per-tax and local tax totals, all stored as whoever fills the record left them. Nothing tells us when those figures contradict each other, so a record whose withholdings were never filled looks as good as a correct one. We want to ask a record whether its own money totals add up and, if not, which ones fail, what was recorded and what was expected. Stored values, serialized output and existing callers must stay exactly as they are.

The record is a bag of independent doubles. SubTotal, Descuento, Total, the IVA figures by rate, the IVA, IEPS and ISR figures by tax, the two aggregates TotalTrasladado and TotalRetenidos, and the two local tax totals are all plain auto-properties. The comment above the per-rate group says outright that they are set by whoever fills the record and that nothing in the class derives them. A filler that forgets one of them leaves a zero that looks like a legitimate zero.

That matters because these figures are not really independent. An invoice total is the subtotal minus the discount, plus transferred taxes, minus withheld taxes, with local taxes added and subtracted in the same way. The transferred aggregate is IVA plus IEPS, and the withheld aggregate is IVA plus IEPS plus ISR. The record holds every operand and every result, so it is the natural place to state these relations once, instead of having each report or service write its own version.

My first decision is to check and not to repair. Turning TotalTrasladado or Total into computed properties would keep them in step, but it would also throw away what the source document said, and it would break code that assigns them. The mapper in the CFDI API layer copies Descuento straight from the document, for instance, and probably does the same for the other amounts. A stamped invoice that does not add up should be shown as such, not quietly corrected.

My second decision is to expose everything as methods. The class uses JsonProperty and DisplayName, so its public properties are what Newtonsoft.Json writes and what component-model consumers see. A new read-only property holding the differences would appear in serialized records and perhaps as a grid column. Methods stay out of both, and a public constant is not serialized either, so the stored shape does not move.

I limit the check to the flat values. Comparing them with ImpuestoModel, ImpuestoLocalModel or the line items is tempting, but those models have their own optional parts, and a record loaded for a listing may well have none of them. The flat figures are always there. I say this on ImpuestoLocalModel, because the PDF report reads local totals from the nested model, and someone could expect the check to look at them too.

The expected figures come from four small calculations placed next to the properties they concern: CalcularTotal, CalcularIVADesglosado, CalcularTotalTrasladado and CalcularTotalRetenidos. ObtenerDiferenciasTotales compares each with its recorded counterpart and returns one DiferenciaTotalModel per failure, and CuadranTotales is the yes or no answer on top of it. Each entry carries the property name, the recorded and expected amounts, and the UUID and Moneda of the record, so entries from many invoices can share one list.

The IVA breakdown needs more care than the others. Only the eight and sixteen percent figures can contribute tax; the exempt and zero-rate figures carry no tax, and if a filler stores the taxable base there, adding them would inflate the result. There is also no property for any other rate, so an older invoice with a different IVA rate has more IVA than the two figures explain. I therefore report IVA only when the breakdown exceeds the recorded total, and accept that a missing rate figure goes unreported.

CalcularTotal uses the recorded aggregates, not the ones recalculated from the per-tax figures. Each check then tests one relation. If one per-tax amount other than TotalTrasladadoIVA is wrong while the aggregate and Total are right, only the aggregate is listed, and the reader does not have to work out that a second entry is an echo of the first.

Take an invoice with SubTotal 1000, Descuento 100, IVA at sixteen percent of 144, TotalTrasladadoIVA and TotalTrasladado both 144, TotalRetenidoISR and TotalRetenidos both 90, and Total 954. Today the record simply holds those numbers. With the check, the expected total is 1000 minus 100 plus 144 minus 90, which is 954, and the list is empty. If Total is 1044 instead, there is one entry for Total, with 1044 recorded, 954 expected and a difference of 90.

Now keep Total at 954 but leave TotalRetenidos at zero, the kind of omission that passes unnoticed today. The withheld aggregate is expected to be 90 and is recorded as 0, so its difference is minus 90. The expected total becomes 1044 against 954 recorded, also minus 90. Two entries are right here, since the bad aggregate takes part in both relations, and the order puts the aggregate before Total so the likely cause is read first.

The amounts are doubles, so plain equality would flag noise. I round calculated values and gaps to six decimals before comparing, and accept a gap of up to 0.01 by default, which absorbs a cent of rounding. With that rule a gap of exactly one cent passes, while 0.02 is reported. Without the rounding, a one-cent gap could come out a hair above 0.01 and fail at random. The tolerance is a parameter for callers that need something stricter or looser, and a negative or NaN tolerance throws ArgumentOutOfRangeException, because it would make every answer meaningless.

The comparisons are written as the negation of being within tolerance. A NaN amount compares false with everything, so asking whether the gap is greater than the tolerance would let NaN through as correct. Negating the accepted case reports it. A freshly built record, where every amount is zero, yields no differences, which also suits documents whose header amounts are all zero.

Some points depend on how the fillers work and still have to be checked. TotalTrasladado and TotalRetenidos probably hold federal taxes only; if a mapper folds local taxes into them, the check will report that record. TotalesPagosModel concerns payments and takes no part in the relations. The exchange rate plays no role either, since all the figures should be in the invoice's own currency, and TipoCambio is a string I have no reason to parse here.

The header comment says the class only stores data, which stops being true, so it has to change with the code. Tests should pin the balanced 954 example, the two broken variants with their exact entries and order, the one-cent boundary on both sides, extra IVA from another rate passing while an excessive breakdown fails, NaN being reported, and the bad tolerance throwing. One more should serialize a record before and after calling the check and confirm the same JSON, with no key for the new members.

@@ -1,11 +1,12 @@
 /*
  * Holds one invoice record as a flat set of header, cancellation and tax-total values, plus
- * references to its issuer, receiver, line items, taxes, stamp, legends and complement models. It
- * only stores data. A few getters hand back a fresh empty object when their backing field is null,
- * so callers can read members without a null check. Many other references and lists stay null
+ * references to its issuer, receiver, line items, taxes, stamp, legends and complement models.
+ * Besides storing data, it can compare its own flat money totals with one another and list those
+ * that do not add up. A few getters hand back a fresh empty object when their backing field is
+ * null, so callers can read members without a null check. Many other references and lists stay null
  * until assigned. The object carries both the nested models and already-flattened summaries of
  * them, such as per-rate IVA totals and joined concept descriptions. Nothing here keeps the two in
- * step.
+ * step: the totals check reads only the flat values and never changes them.
  */
 using Common.src.Model.Impuestos_locales;
 using Common.src.Model.Instituciones_Educativas_Privadas;
@@ -21,6 +22,18 @@
 {
     public class ComprobanteModel
     {
+        /// <summary>
+        /// Largest gap, in the currency of the invoice, that the totals check accepts by default.
+        /// One cent absorbs the rounding of the amounts being added.
+        /// </summary>
+        public const double ToleranciaTotales = 0.01;
+
+        /// <summary>
+        /// Decimals kept when amounts are calculated or compared, so that binary floating point
+        /// noise never decides whether a total adds up.
+        /// </summary>
+        private const int DecimalesImporte = 6;
+
         private EmisorModel _emisorModel;
         private InformacionGlobalModel _globalModel;
         private ReceptorModel _receptorModel;
@@ -59,9 +72,33 @@
 
         public string Certificado { get; set; }
 
+        /// <summary>
+        /// Amount before discount and taxes. It is the starting point of CalcularTotal.
+        /// </summary>
         public Double SubTotal { get; set; }
 
+        /// <summary>
+        /// Total as recorded by whoever fills the record. It is never replaced by the result of
+        /// CalcularTotal, even when the two disagree.
+        /// </summary>
         public Double Total { get; set; }
+
+        /// <summary>
+        /// Total expected from the other flat amounts: subtotal less discount, plus transferred
+        /// taxes, less withheld taxes, both federal and local. It uses the recorded
+        /// TotalTrasladado and TotalRetenidos, not their breakdown by tax. It is a method so that
+        /// it does not appear in the serialized record.
+        /// </summary>
+        public double CalcularTotal()
+        {
+            return RedondearImporte(
+                SubTotal
+                - Descuento
+                + TotalTrasladado
+                - TotalRetenidos
+                + TotalImpuestoLocalTrasladados
+                - TotalImpuestoLocalRetenidos);
+        }
 
         /// <summary>
         /// JsonProperty makes Newtonsoft.Json write and read this member under the key "Tipo de
@@ -79,12 +116,19 @@
 
         public string CondicionesPago { get; set; }
 
+        /// <summary>
+        /// Discount as a positive amount. CalcularTotal subtracts it from SubTotal.
+        /// </summary>
         public Double Descuento { get; set; }
 
         public string URILogoPDF { get; set; }
 
         public string MotivoDescuento { get; set; }
 
+        /// <summary>
+        /// Not used by the totals check, which compares amounts that are all expressed in the
+        /// currency of the invoice.
+        /// </summary>
         public string TipoCambio { get; set; }
 
         public string Moneda { get; set; }
@@ -134,7 +178,7 @@
         /// <summary>
         /// These per-rate and per-tax totals are stored values set by whoever fills the record.
         /// Nothing in this class derives them from ImpuestoModel, ImpuestosTrasladados or
-        /// Conceptos.
+        /// Conceptos. ObtenerDiferenciasTotales only reports where they contradict each other.
         /// </summary>
         public double TotalTrasladadoIVAExento { get; set; }
 
@@ -144,6 +188,16 @@
 
         public double TotalTrasladadoIVADieciseis { get; set; }
 
+        /// <summary>
+        /// IVA explained by the per-rate figures. The exempt and zero-rate figures are left out
+        /// because they carry no tax, whatever amount is stored in them. IVA at any other rate has
+        /// no figure of its own, so this can be lower than a correct TotalTrasladadoIVA.
+        /// </summary>
+        public double CalcularIVADesglosado()
+        {
+            return RedondearImporte(TotalTrasladadoIVAOcho + TotalTrasladadoIVADieciseis);
+        }
+
         public double TotalTrasladadoIVA { get; set; }
 
         public double TotalTrasladadoIEPS { get; set; }
@@ -154,9 +208,31 @@
 
         public double TotalRetenidoISR { get; set; }
 
+        /// <summary>
+        /// Recorded sum of the transferred federal taxes. Local taxes have their own total.
+        /// </summary>
         public double TotalTrasladado { get; set; }
 
+        /// <summary>
+        /// Transferred total expected from the recorded IVA and IEPS.
+        /// </summary>
+        public double CalcularTotalTrasladado()
+        {
+            return RedondearImporte(TotalTrasladadoIVA + TotalTrasladadoIEPS);
+        }
+
+        /// <summary>
+        /// Recorded sum of the withheld federal taxes. Local taxes have their own total.
+        /// </summary>
         public double TotalRetenidos { get; set; }
+
+        /// <summary>
+        /// Withheld total expected from the recorded IVA, IEPS and ISR.
+        /// </summary>
+        public double CalcularTotalRetenidos()
+        {
+            return RedondearImporte(TotalRetenidoIVA + TotalRetenidoIEPS + TotalRetenidoISR);
+        }
 
         public double TotalImpuestoLocalRetenidos { get; set; }
 
@@ -242,6 +318,10 @@
             set { _impuestoModel = value; }
         }
 
+        /// <summary>
+        /// The totals check does not read this model. It uses TotalImpuestoLocalTrasladados and
+        /// TotalImpuestoLocalRetenidos, which have to be filled separately.
+        /// </summary>
         public ImpuestoLocalModel ImpuestoLocalModel
         {
             get { return _impuestoLocalModel; }
@@ -317,6 +397,109 @@
 
         public string FechaCertificado { get; set; }
 
+        /// <summary>
+        /// Totals of the payments complement. They take no part in the totals check.
+        /// </summary>
         public TotalesModel TotalesPagosModel { get; set; }
+
+        /// <summary>
+        /// True when ObtenerDiferenciasTotales finds nothing to report with the same tolerance.
+        /// </summary>
+        public bool CuadranTotales(double tolerancia = ToleranciaTotales)
+        {
+            return ObtenerDiferenciasTotales(tolerancia).Count == 0;
+        }
+
+        /// <summary>
+        /// Compares the recorded totals with the ones expected from the other flat amounts and
+        /// returns one entry per total that does not add up, or an empty list. The aggregates come
+        /// before Total, because a wrong aggregate usually makes Total fail as well. The record
+        /// itself is not modified.
+        /// </summary>
+        public List<DiferenciaTotalModel> ObtenerDiferenciasTotales(double tolerancia = ToleranciaTotales)
+        {
+            if (!(tolerancia >= 0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(tolerancia), "La tolerancia debe ser cero o mayor.");
+            }
+
+            List<DiferenciaTotalModel> diferencias = new List<DiferenciaTotalModel>();
+
+            // Only an excess is an error: IVA at a rate without its own figure leaves a shortfall.
+            double ivaDesglosado = CalcularIVADesglosado();
+            if (!(RedondearImporte(ivaDesglosado - TotalTrasladadoIVA) <= tolerancia))
+            {
+                diferencias.Add(CrearDiferencia(
+                    nameof(TotalTrasladadoIVA), TotalTrasladadoIVA, ivaDesglosado));
+            }
+
+            AgregarSiDifiere(diferencias, nameof(TotalTrasladado), TotalTrasladado,
+                CalcularTotalTrasladado(), tolerancia);
+            AgregarSiDifiere(diferencias, nameof(TotalRetenidos), TotalRetenidos,
+                CalcularTotalRetenidos(), tolerancia);
+            AgregarSiDifiere(diferencias, nameof(Total), Total,
+                CalcularTotal(), tolerancia);
+
+            return diferencias;
+        }
+
+        internal static double RedondearImporte(double importe)
+        {
+            return Math.Round(importe, DecimalesImporte);
+        }
+
+        /// <summary>
+        /// The condition is the negation of "within tolerance" so that a NaN amount, which
+        /// compares false with everything, is reported instead of accepted.
+        /// </summary>
+        private void AgregarSiDifiere(List<DiferenciaTotalModel> diferencias, string campo,
+            double registrado, double calculado, double tolerancia)
+        {
+            if (!(Math.Abs(RedondearImporte(registrado - calculado)) <= tolerancia))
+            {
+                diferencias.Add(CrearDiferencia(campo, registrado, calculado));
+            }
+        }
+
+        private DiferenciaTotalModel CrearDiferencia(string campo, double registrado, double calculado)
+        {
+            return new DiferenciaTotalModel
+            {
+                UUID = UUID,
+                Moneda = Moneda,
+                Campo = campo,
+                Registrado = registrado,
+                Calculado = calculado
+            };
+        }
+    }
+
+    /// <summary>
+    /// One total of an invoice that does not match the amounts it should be made of. It carries
+    /// the UUID and currency of the invoice so entries of several invoices can share one list.
+    /// </summary>
+    public class DiferenciaTotalModel
+    {
+        public string UUID { get; set; }
+
+        public string Moneda { get; set; }
+
+        /// <summary>
+        /// Name of the ComprobanteModel property that holds the recorded total.
+        /// </summary>
+        public string Campo { get; set; }
+
+        public double Registrado { get; set; }
+
+        public double Calculado { get; set; }
+
+        /// <summary>
+        /// Positive when the recorded total is higher than the expected one.
+        /// </summary>
+        public double Diferencia
+        {
+            get { return ComprobanteModel.RedondearImporte(Registrado - Calculado); }
+        }
     }
 }
